A vehicle hitbox damages a target only at the moment contact begins. Anything that stays pressed against the vehicle or inside its trigger takes one hit and is then safe, however long it stays there. A target already touching when the hitbox becomes able to hurt it is never hit at all.

Add an optional per-hitbox setting, in seconds, that makes lasting contact hurt again at that pace, for both trigger and solid contacts. Repeats follow the same rules about who may be hit and deal the same damage. It is off by default, so existing vehicles behave as they do now.

The hitbox has two entry points for contact, OnTriggerEnter and OnCollisionEnter. Each runs a list of guards and, if all pass, sends a RecieveDamage event of 1 with "Collide_Vehicle" through the owner's messenger. Unity calls these methods once, when the contact starts. Nothing here listens for contact that continues, so the single message at the start is all a target ever gets until it separates and touches again.

That has two consequences. A target that can take more than one hit can sit against a moving vehicle for as long as it likes after the first. And because the guards are evaluated only in that first moment, a contact refused then is refused for good. If isActive is false when something enters the trigger, turning it on later changes nothing for that target. The same goes for canDestroy, which Vehicle.cs also assigns on its child hitbox from outside, so its value can differ between the start of a contact and a later moment.

The natural tool is Unity's pair of stay messages, OnTriggerStay and OnCollisionStay, which arrive on physics steps while contact lasts. They need a clock, since damage on every step would be far too fast, and they need a switch, because existing vehicles are presumably tuned around one hit per contact. One public float, repeatInterval, does both jobs: it is the pace in seconds, and zero or less means off. It defaults to 0, so a hitbox nobody touches in the inspector keeps hitting once per contact.

A coroutine started on enter and stopped on exit is the obvious alternative, but I would rather not go that way. It has to track every target in contact, and it depends on an exit message that Unity does not reliably send when the other object is destroyed or deactivated. The stay messages stop by themselves when the contact is gone, whatever the reason.

The clock has to be per target. With one shared timer, two enemies pressed against the same car would compete for it, and whichever is processed first would take most of the hits. I keep a dictionary of last hit times keyed by the instance ID of the object that receives the event. Using the ID rather than the GameObject means a destroyed target leaves behind only a number and a time, not a reference. The table gains one small entry per distinct target, which I accept for something that lives as long as a vehicle.

No exit handler is needed to clean the table. A fresh contact goes through the enter path, which never consults the clock: it hits if the rules allow and writes the current time over any older entry. That keeps today's behaviour for a target that bounces off and comes straight back, which is hurt on each new contact. Clearing on exit would even do harm, because an object with two colliders could lose its entry when one of them leaves and then be hit early through the other.

The guards now have to serve four callers, and copying them into two more methods would be asking for drift. The collision version already mirrors the trigger version, and the one difference its comment names, reading MagnetHitbox from the collision's transform, is no real difference: a Collision's transform and gameObject belong to the same object. So one predicate, CanDamageContact, can take a GameObject. With the parameter still called other, the existing conditions read exactly as before and keep their order, including the source check ahead of anything that uses Player.Local. Only the bare returns become return false. The comment claiming a difference in the magnet check has to go with it.

Take a destroying vehicle with repeatInterval at 0.5 and the local player inside its trigger from time 10.0 to 11.2. Under the present lines the player gets one event of 1 at 10.0 and nothing more. Under the new ones the enter hit still lands at 10.0, then stay messages find at least 0.5 seconds elapsed around 10.5 and again around 11.0, so three events arrive in total. The exact moments fall on physics steps, so a repeat can come a step late. With repeatInterval at 0, IsRepeatDue returns false before it looks at the table, and the result is the single hit at 10.0.

Now take an AI that enters at 5.0 while isActive is false, with the flag switched on at 8.0. Today it is never hit, because the enter call has already returned. With an interval of 0.5 there is no entry for it, so it counts as due; the guards refuse it until 8.0, it is hit on the next physics step, and again about half a second later. With the interval off it stays unhit, as now.

Cost matters a little, since the guards search the other root's children for a Vehicle. The stay methods ask IsRepeatDue first, so a disabled hitbox pays one comparison and a recently hit target pays a lookup. Only a target that is due, or one the rules keep refusing, reaches the search on each step. Player.Local is also read more often than before when repeats are on; it is probably set throughout play, but that is worth checking. So is whether the hitbox's body can fall asleep, because Unity stops sending stay messages for sleeping bodies.

One more detail is the order inside DamageContact: the time is recorded before the event is sent. Receiving damage may destroy the target or set off other contacts, and I want the clock already updated if that happens. The damage value and the "Collide_Vehicle" name stay as they are, so receivers cannot tell a repeat from a first hit and need no changes.

Tests should pin down the default first: long contact with the interval at 0 gives exactly one event, for triggers and for collisions. Then an interval gives repeats at that pace, two targets keep independent clocks, re-entry before the interval has passed still hits, and enabling isActive mid-contact starts the hits. A refused target, such as a MagnetHitbox or the player against a vehicle that cannot destroy, must receive nothing from the stay path either.

@@ -1,10 +1,12 @@
 /*
  * Gives a vehicle AI a kinematic hitbox. Contacts send "Collide_Vehicle" damage from the owning
- * AI, and only to the local player or to other AI, following the vehicle's destroy rules. `Start`
+ * AI, and only to the local player or to other AI, following the vehicle's destroy rules. When
+ * `repeatInterval` is set, lasting contact is damaged again at that pace. `Start`
  * finds the owner and copies its `canDestroy` and parked state. On kill, an owned hitbox forwards
  * the damage to its owner. One with no owner runs the explosion, sound and effect from the
  * matching vehicle info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VehicleCollider : BuildingBase {
@@ -12,6 +14,11 @@
     public bool canDestroy = false;
     public bool isActive = false;
     public bool DoVibration;
+    // Seconds between hits on a target that stays in contact; 0 or less hits once per contact.
+    public float repeatInterval = 0;
+    // Time of the last hit on each target, by instance ID. Old entries do no harm, because a new
+    // contact hits without consulting them and overwrites them.
+    private readonly Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
     
 	public override void Start () {
         base.Start();
@@ -36,41 +43,61 @@
 	}
 
     public void OnTriggerEnter(Collider other) {
+        if (CanDamageContact(other.gameObject)) DamageContact(other.gameObject);
+    }
+
+    public void OnTriggerStay(Collider other) {
+        if (IsRepeatDue(other.gameObject) && CanDamageContact(other.gameObject)) DamageContact(other.gameObject);
+    }
+
+    /// <summary>
+    /// The rules for who may be hit, shared by trigger and collision contacts, first or repeated.
+    /// </summary>
+    private bool CanDamageContact(GameObject other) {
         // Looked up from the other root's children before the guards run; it decides the
         // vehicle-versus-vehicle rules.
         var otherVeh = other.transform.root.GetComponentInChildren<Vehicle>();
-        if (source == null) return;
-        if (!isActive) return;
-        if (other.gameObject.transform.root == gameObject.transform.root) return;
-        if (other.transform.root == Player.Local.transform && !canDestroy) return;
-        if (other.GetComponent<MagnetHitbox>() != null) return;
+        if (source == null) return false;
+        if (!isActive) return false;
+        if (other.gameObject.transform.root == gameObject.transform.root) return false;
+        if (other.transform.root == Player.Local.transform && !canDestroy) return false;
+        if (other.GetComponent<MagnetHitbox>() != null) return false;
         // Damage passes only to the local player when canDestroy is set, or to anything with an
         // AIBase in its parents.
-        if ((other.transform.root != Player.Local.transform || !canDestroy) && !other.transform.GetComponentInParent<AIBase>()) return;
+        if ((other.transform.root != Player.Local.transform || !canDestroy) && !other.transform.GetComponentInParent<AIBase>()) return false;
         // Between vehicles, only a destroying vehicle hits, and only one that cannot destroy. A
         // destroying car hitting a parked ordinary car deals damage, while two destroying cars
         // ignore each other.
-        if (otherVeh != null && !canDestroy) return;
-        if (otherVeh != null && otherVeh.canDestroy) return;
-        source.messenger.SendEvent(other.gameObject, Messenger.Events.RecieveDamage.Build(1, "Collide_Vehicle"));
+        if (otherVeh != null && !canDestroy) return false;
+        if (otherVeh != null && otherVeh.canDestroy) return false;
+        return true;
+    }
+
+    private void DamageContact(GameObject target) {
+        lastHitTimes[target.GetInstanceID()] = Time.time;
+        source.messenger.SendEvent(target, Messenger.Events.RecieveDamage.Build(1, "Collide_Vehicle"));
+    }
+
+    // A target with no recorded hit is due at once, so one that was already touching when the
+    // rules began to allow damage is hit too.
+    private bool IsRepeatDue(GameObject target) {
+        if (repeatInterval <= 0) return false;
+        float lastHit;
+        if (!lastHitTimes.TryGetValue(target.GetInstanceID(), out lastHit)) return true;
+        return Time.time - lastHit >= repeatInterval;
     }
 
     /// <summary>
-    /// The rules mirror OnTriggerEnter, except that the magnet check reads the component from the
-    /// collision's transform.
+    /// Solid contacts follow the same rules as trigger contacts.
     /// </summary>
     public void OnCollisionEnter(Collision col) {
-        var otherVeh = col.transform.root.GetComponentInChildren<Vehicle>();
-        if (source == null) return;
-        if (!isActive) return;
-        if (col.gameObject.transform.root == gameObject.transform.root) return;
-        if (col.transform.root == Player.Local.transform && !canDestroy) return;
-        if (col.transform.GetComponent<MagnetHitbox>() != null) return;
-        if ((col.transform.root != Player.Local.transform || !canDestroy) && !col.transform.GetComponentInParent<AIBase>()) return;
-        if (otherVeh != null && !canDestroy) return;
-        if (otherVeh != null && otherVeh.canDestroy) return;
+        if (!CanDamageContact(col.gameObject)) return;
 		
-		source.messenger.SendEvent(col.gameObject, Messenger.Events.RecieveDamage.Build(1, "Collide_Vehicle"));
+		DamageContact(col.gameObject);
+    }
+
+    public void OnCollisionStay(Collision col) {
+        if (IsRepeatDue(col.gameObject) && CanDamageContact(col.gameObject)) DamageContact(col.gameObject);
     }
 
     public override void OnKill(IMessenger sender, EasyDictionary data)
